The role-sort test only checks one six-role list. Its containment check calls Assert.Contains once per role, which scans the whole list each time, so the cost grows with the square of the roster size. That makes it too slow to cover the inputs that matter most for a quicksort: long lists that are already sorted, reversed, or all the same pos. Those are the cases that degrade a naive quicksort, and the grid sort runs every time a battle view is built. I want the sort covered on large rosters of those shapes. The proof that no role is lost or duplicated should stay exact but cost linear time, and no existing check should be loosened.

Today QuickSortRolesByPosKeepsEqualPosValues builds six roles with pos values 2, 1, 2, 0, 1, 2 and keeps a copy of the list. It sorts the inclusive range 0..Count-1 on a bare AthleticsLogViewHUD and asserts that the pos sequence is 0, 1, 1, 2, 2, 2. It then runs Assert.All over the copy with Assert.Contains against the sorted list. That last check is a nested scan. For six roles it is at most 36 comparisons, which is harmless. But it is the part of the test that scales badly.

What is missing is coverage of the shapes that stress a quicksort. An already ascending list, a descending list and a list where every pos is equal are where a first- or last-element pivot partitions badly. An equal-heavy list is also where a careless partition can loop, drop an element or write one twice. The grid sort probably sees small rosters in play. Still, the sort is a general routine taking arbitrary ranges, and a test of about a thousand roles is where such faults show up. If I scale the current check to 1000 roles, Assert.Contains does on average about 500 comparisons per role. That is around half a million Equals calls per list, repeated for four lists, just to prove containment. The test's own check would become its hot path.

So the fix has two sides. I make the permutation check linear, and then I use that cheaper check to add the large adversarial cases. I pull the body of the existing test into a static helper, SortAndCheck, which takes an int array of pos values. It builds one role per value and records each role in a dictionary. It sorts the whole range exactly as the test does now. Then it asserts two things: the pos sequence equals the input array after System.Array.Sort, and every role in the sorted list can be removed from the dictionary exactly once, leaving the dictionary empty. A role that appears twice fails the second removal. A role that was lost leaves an entry behind, which Assert.Empty catches. Together with the equal-length check, this proves the result is a permutation of the original objects.

The dictionary has to compare by reference, not by whatever Equals BattleInfo.Character may have. Otherwise two distinct roles with the same pos could collide if the type ever gains value equality, and the duplicate check would pass wrongly. I add a small nested comparer, SameRole, that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode. That is why System.Runtime.CompilerServices joins the usings. This check is stricter than the old Assert.Contains, which used default equality, so nothing gets looser.

I deliberately avoid `using System;`. UnityEngine is already imported, so a bare Random or Object would become ambiguous. The file's own static Action helper would also sit next to System.Action. I write System.Array.Sort fully qualified instead. For the mixed input I avoid a random generator and use a fixed arithmetic sequence, i * 37 % 11. It is deterministic, gives eleven distinct pos values with about ninety repeats each, and does not interleave them in order. The first few values are 0, 4, 8, 1.

An alternative is to keep Assert.All and build a HashSet of the sorted list first. That still relies on default equality, and a set can detect a role written twice in place of another one only through the missing role, since the duplicate collapses. Counting removals against a reference-keyed dictionary catches both faults in one pass. I also consider asserting a time bound for the large inputs. Wall-clock assertions are flaky on shared test machines, so instead I keep each input at 1000 roles. That is enough to expose lost or duplicated elements, and cheap even if the sort is quadratic on sorted input.

With the current lines, the six-role case runs 6 Contains calls over a 6-element list. With the new lines, it does 6 dictionary inserts and 6 removals. The expected sequence is computed by Array.Sort from {2, 1, 2, 0, 1, 2}, which gives {0, 1, 1, 2, 2, 2}, the same literal the test asserts today. The original test keeps its name and its meaning. For the descending input of 1000 roles, 999 down to 0, the new check expects 0..999 in order and then does 1000 removals. Under the old style of check it would have needed roughly half a million comparisons.

The new fact, QuickSortRolesByPosHandlesLargeOrderedAndUniformRosters, fills four arrays of 1000 in one loop: ascending i, descending 999 - i, uniform 4, and the mixed sequence. It passes each to SortAndCheck. Each call creates its own GameObject with a fresh HUD component. This matches what the existing test does, and SceneTest's Dispose deactivates the root objects afterwards, as the header comment says.

For edge cases, I leave empty and single-element ranges alone. The current test never passes a range where the upper bound is below the lower one, and whether QuickSortRolesByPos accepts 0, -1 is a contract question for the HUD, not something this test should decide. Uniform input is the one most likely to reveal a partition that never advances. If that happens, the test hangs or overflows rather than failing an assertion, which is still a clear signal.

The reference comparer assumes BattleInfo.Character is a class. Object initialiser use, JSON deserialisation, and the old comment about losing or duplicating roles all point that way, but it is still worth checking. If it were a struct, boxing would make every lookup miss, and the test would fail loudly rather than pass silently.

Nothing outside this test changes. The other facts, the helpers Open, Panel, Hud and Hits, and the scene-driven checks stay as they are. What the tests should pin down afterwards is this: for sorted, reversed, uniform, mixed and the original small input, the sort yields a nondecreasing pos sequence equal to the sorted input, and it holds exactly the same role objects, each once.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using Battle;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using UnityEngine;
 using Xunit;
@@ -78,6 +79,38 @@
         // Reads the play counter of the first sprite animation under the panel. This counter is
         // how tests count hits.
         return panel.GetComponentInChildren<UI2DSpriteAnimation>().played;
+    }
+
+    /// <summary>
+    /// Sorts one role per pos value over the whole inclusive range 0..Count-1 and checks the result.
+    /// Roles are counted by reference in a dictionary, so proving that the sort neither loses nor
+    /// duplicates roles stays linear even for large rosters.
+    /// </summary>
+    static void SortAndCheck(int[] positions)
+    {
+        List<BattleInfo.Character> roles = new List<BattleInfo.Character>();
+        Dictionary<BattleInfo.Character, int> unseen = new Dictionary<BattleInfo.Character, int>(new SameRole());
+        foreach (int pos in positions)
+        {
+            BattleInfo.Character role = new BattleInfo.Character { pos = pos };
+            roles.Add(role);
+            unseen.Add(role, pos);
+        }
+        int[] expected = (int[])positions.Clone();
+        System.Array.Sort(expected);
+
+        // QuickSortRolesByPos is an instance method, so a bare component is made to call it.
+        new GameObject().AddComponent<AthleticsLogViewHUD>().QuickSortRolesByPos(roles, 0, roles.Count - 1);
+
+        Assert.Equal(expected, roles.ConvertAll(role => role.pos));
+        // Each sorted role must be removable exactly once: a duplicate fails its second removal and a
+        // lost role stays behind.
+        Assert.Equal(positions.Length, roles.Count);
+        foreach (BattleInfo.Character role in roles)
+        {
+            Assert.True(unseen.Remove(role));
+        }
+        Assert.Empty(unseen);
     }
 
     [Fact]
@@ -239,20 +272,47 @@
     [Fact]
     public void QuickSortRolesByPosKeepsEqualPosValues()
     {
-        List<BattleInfo.Character> roles = new List<BattleInfo.Character>();
-        foreach (int pos in new[] { 2, 1, 2, 0, 1, 2 })
-        {
-            roles.Add(new BattleInfo.Character { pos = pos });
-        }
-        // This copy keeps every original element, so the final check proves the sort neither loses
-        // nor duplicates roles.
-        List<BattleInfo.Character> all = new List<BattleInfo.Character>(roles);
-
-        // QuickSortRolesByPos is an instance method, so a bare component is made to call it. It
-        // sorts the whole inclusive range 0..Count-1 in place.
-        new GameObject().AddComponent<AthleticsLogViewHUD>().QuickSortRolesByPos(roles, 0, roles.Count - 1);
-
-        Assert.Equal(new[] { 0, 1, 1, 2, 2, 2 }, roles.ConvertAll(role => role.pos));
-        Assert.All(all, role => Assert.Contains(role, roles));
+        // Sorted, this gives 0, 1, 1, 2, 2, 2 with every original role kept.
+        SortAndCheck(new[] { 2, 1, 2, 0, 1, 2 });
+    }
+
+    [Fact]
+    public void QuickSortRolesByPosHandlesLargeOrderedAndUniformRosters()
+    {
+        // Already sorted, reversed and all-equal inputs are the classic weak spots of a quicksort.
+        int[] ascending = new int[1000];
+        int[] descending = new int[1000];
+        int[] uniform = new int[1000];
+        int[] mixed = new int[1000];
+        for (int i = 0; i < 1000; i++)
+        {
+            ascending[i] = i;
+            descending[i] = 999 - i;
+            uniform[i] = 4;
+            // Steps of 37 modulo 11 interleave the eleven pos values with many repeats.
+            mixed[i] = i * 37 % 11;
+        }
+
+        SortAndCheck(ascending);
+        SortAndCheck(descending);
+        SortAndCheck(uniform);
+        SortAndCheck(mixed);
+    }
+
+    /// <summary>
+    /// Compares roles by reference, so two distinct roles with the same pos are always counted
+    /// separately whatever equality the role type itself defines.
+    /// </summary>
+    class SameRole : IEqualityComparer<BattleInfo.Character>
+    {
+        public bool Equals(BattleInfo.Character x, BattleInfo.Character y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(BattleInfo.Character role)
+        {
+            return RuntimeHelpers.GetHashCode(role);
+        }
     }
 }
